The walking helper in the creature model tests is supposed to reproduce ground locomotion frame by frame. It re-applies velocity and walk order before every step, but it puts the creature on the ground only once, before the first step. The body's own update probably recomputes that state, so later frames may count the creature as airborne. The walking and gait tests only check the phase at the very end, so they cannot tell steady walking from a phase that moved in bursts. The creature should be kept grounded on every step, and the tests should confirm that the phase advances evenly on each one.

Walk is a helper that both locomotion tests rely on. It fetches the body, sets StandingOnValue to 2 once, and then loops for Math.Round(seconds / 0.05f) steps. Each step sets Velocity to (0, 0, -speed), sets LastWalkOrder on the locomotion component, updates the project by 0.05 s and draws with Cam. The comment above it contrasts the two kinds of state. StandingOnValue "gives the body something to stand on", while velocity and walk order "are set anew on each step". So the author knew the update overwrites some of this state and re-applies it inside the loop. Ground contact is the exception and is left outside.

That exception is the weak spot. A body's update almost certainly resolves collisions and decides again each frame what it stands on. In a test world where nothing solid lies under the creature, that would probably clear StandingOnValue after the first update. From the second step on, the body would be treated as airborne even though velocity and walk order still say it is walking. A creature model normally advances its walk animation only while grounded, so the movement phase could stall or move unevenly. The only guard against this is the final value of MovementAnimationPhase in the two tests.

That final check is too coarse. WalkingCreatureSwingsItsLegsAndCarriesItsBody asserts 0.75 after 20 steps, and GaitFollowsSpeed asserts rate × speed × 0.5 after 10 steps. Either can pass even if the phase grows in bursts, for example when a model makes up for lost frames or computes the phase from distance travelled rather than from grounded time. Then the assertion says nothing about the frame-by-frame behaviour the helper is meant to reproduce. The tests would also not notice if a regression in the helper's ground handling stopped the animation for part of the walk.

I see two possible fixes. One is to put something solid under the spawn point in each test so the body finds ground by itself. That depends on terrain setup in TestHost, which this file never touches, and it would change the spawn conditions of every test in the class. The other is what the helper already does for velocity and walk order: re-apply StandingOnValue at the top of every step. That keeps the fix inside Walk, matches the comment's own logic and leaves all other tests alone. I take the second.

Re-applying the ground contact is only half the job. The tests must also see the effect. I want Walk to record MovementAnimationPhase after every step and return the list, so each caller can check the whole walk and not just its end. Walk is private to the test class and returns nothing today, so changing its return type from void to List<float> breaks no caller. The two existing calls just start using the value. System.Collections.Generic is already imported, and the Model helper that reads ComponentStarCreatureModel is defined just above Walk, so no new dependency is needed.

The per-step check belongs in one small static helper, used by both tests. It takes the recorded phases and the expected share per step. It asserts that after step i the phase lies within 0.001 of (i + 1) × perStep. I use Assert.InRange with that band rather than Assert.Equal with a precision of 3. Rounding to three places can flip when the expected value sits on a half, such as 0.0375, and float accumulation lands just below it. The band matches the 0.001 tolerance the file already uses in Same.

For the plain walk, the rate is 0.5 and the speed 1.5, so each 0.05 s step should add 0.5 × 1.5 × 0.05 = 0.0375. After 20 steps that gives 0.75, which is exactly the existing final assertion. The new check adds nothing the final value does not already imply if growth is linear, and it catches growth that is not. Suppose the creature were grounded only on the first step. The recorded list would then probably read 0.0375 followed by flat values, and the second entry would already miss 0.075 by far more than 0.001.

The gait theory gives four expectations. Gallop at speed 3 canters with rate 0.35, so each step adds 0.0525 and ten steps reach 0.525, the value the test already expects. Gallop at 2.4 trots with rate 0.5, giving 0.06 per step and 0.6 in total. OptimusPrime at speed 3 walks with rate 0.5, giving 0.075 per step and 0.75 in total. At 0.1 the rate is 0, so every recorded phase must stay within 0.001 of zero. That is a stricter form of the existing "stays 0" claim, because it holds at every step and not just the last.

I also want both tests to assert the step count, 20 for one second and 10 for half a second. The helper's comment promises that rounding, and the per-step helper silently accepts a shorter list. A list with fewer entries would otherwise slip through with fewer checks. With the count pinned, a change in step length or rounding fails in a way that points straight at the helper.

One edge case is the first frame's gait. If a model decided its gait only after advancing the phase, step one would use the walk rate and later steps the canter rate. The final 0.525 would then already be off, so the existing assertion assumes the gait is chosen before the phase moves on the first step. Checking every step keeps that assumption and makes it explicit; it adds no new requirement. The tail assertion in GaitFollowsSpeed still compares TailPhase with the final MovementAnimationPhase, or with 0.075 when standing, and I leave it as it is.

Another edge case is phase wrapping. If MovementAnimationPhase were kept modulo 1, a long walk would break the linear expectation. The largest total here is 0.75, which the tests already assert directly, so no recorded value comes near 1. I keep the durations as they are so this stays true and the per-step line is the same one the final check already trusts.

Positions are unaffected. Velocity is still set to (0, 0, -speed) before each update, so the body still moves 1.5 along -Z in one second. The translation check on the Body bone still compares X and Z with the body's position after the last draw. Setting StandingOnValue before each update changes only what the body believes it stands on. I add no check on height, because the test world's physics may still move Y in ways unrelated to the animation.

Several comments must follow the change. The header's sentence about Walk should say that it reports the phase after every step. The comment inside Walk should say that ground contact, velocity and walk order are all re-applied each step, and why. The comments in both tests should say that the phase is checked after every 0.05 s step as well as at the end. The remaining comments, about leg rotation, body translation and the tail, stay true and stay put.

What the tests then pin down is that walking at a steady speed advances the movement phase by the same rate × speed × 0.05 on every frame, for the plain walk and for each gait. A creature standing at 0.1 never advances it at all, and the helper keeps the body grounded throughout. No existing assertion is removed or loosened. The final values, gait, tail phase, leg bend and body translation are all still checked exactly as before.

@@ -2,7 +2,8 @@
  * Exercises the creature model component: walking and gaits, fade-in, punches and hit timing,
  * attack chance, death poses, name tags of tamed creatures and the held starting item. World adds
  * four templates derived from OptimusPrime, each changing one model parameter. Walk reproduces
- * ground locomotion frame by frame. Bone matrices are read from the model and draw records from
+ * ground locomotion frame by frame and reports the movement phase reached after every step, which
+ * the walking tests check step by step. Bone matrices are read from the model and draw records from
  * the models renderer, and most tests draw after updating before reading either.
  */
 using System;
@@ -50,21 +51,34 @@
 
         static ComponentStarCreatureModel Model(Entity e) => e.FindComponent<ComponentStarCreatureModel>();
 
-        // Walks forward at the given speed on the ground as the host's locomotion would.
-        static void Walk(Project p, Entity e, float speed, float seconds)
-        {
-            // StandingOnValue gives the body something to stand on, and velocity and walk order
-            // are set anew on each step. The step count is seconds / 0.05 rounded, so 1 s is 20
-            // frames.
+        // Walks forward at the given speed on the ground as the host's locomotion would and
+        // returns the movement phase reached after each step.
+        static List<float> Walk(Project p, Entity e, float speed, float seconds)
+        {
+            // StandingOnValue gives the body something to stand on. The body's own update may
+            // clear it, so it is set anew on each step together with velocity and walk order. The
+            // step count is seconds / 0.05 rounded, so 1 s is 20 frames.
             var b = e.FindComponent<ComponentBody>();
-            b.StandingOnValue = 2;
+            var phases = new List<float>();
             for (int i = 0; i < Math.Round(seconds / 0.05f); i++)
             {
+                b.StandingOnValue = 2;
                 b.Velocity = new Vector3(0, 0, -speed);
                 e.FindComponent<ComponentLocomotion>().LastWalkOrder = new Vector2(0, 1);
                 p.Update(0.05f);
                 p.Draw(Cam);
+                phases.Add(Model(e).MovementAnimationPhase);
             }
+            return phases;
+        }
+
+        // Each 0.05 s step must add the same share of the phase, so after step i the phase lies
+        // within 0.001 of (i + 1) × perStep. A creature that loses its footing and stops animating
+        // part way shows up as a step that falls behind.
+        static void AssertSteadySteps(List<float> phases, float perStep)
+        {
+            for (int i = 0; i < phases.Count; i++)
+                Assert.InRange(phases[i], (i + 1) * perStep - 1e-3f, (i + 1) * perStep + 1e-3f);
         }
 
         [Fact]
@@ -72,9 +86,12 @@
         {
             Project p = TestHost.World();
             Entity e = TestHost.Spawn(p, "OptimusPrime", new Vector3(3, 0, 0));
-            Walk(p, e, 1.5f, 1f);
-            // Phase grows as rate × speed × time: walking at 1.5 for 1 s with rate 0.5 gives 0.75.
-            // Leg1's M22 below 0.95 shows the leg has rotated from rest.
+            var phases = Walk(p, e, 1.5f, 1f);
+            // Phase grows as rate × speed × time: walking at 1.5 for 1 s with rate 0.5 gives 0.75,
+            // and each of the 20 steps adds 0.0375 of it. Leg1's M22 below 0.95 shows the leg has
+            // rotated from rest.
+            Assert.Equal(20, phases.Count);
+            AssertSteadySteps(phases, 0.5f * 1.5f * 0.05f);
             Assert.Equal(0.75f, Model(e).MovementAnimationPhase, 3);
             Assert.True(Bone(e, "Leg1").M22 < 0.95f);
             Matrix body = Bone(e, "Body");
@@ -94,11 +111,14 @@
         {
             Project p = World();
             Entity e = TestHost.Spawn(p, template, Vector3.Zero);
-            Walk(p, e, speed, 0.5f);
+            var phases = Walk(p, e, speed, 0.5f);
             var m = Model(e);
             // Gallop canters at speed 3 with rate 0.35, so its phase is 0.35 × 3 × 0.5 = 0.525,
             // and at 2.4 it trots with rate 0.5. OptimusPrime has neither gait: it walks at 3, and
-            // at 0.1 its phase stays 0.
+            // at 0.1 its phase stays 0. Each of the 10 steps adds rate × speed × 0.05, so the
+            // phase grows evenly and, at 0.1, stays 0 on every step.
+            Assert.Equal(10, phases.Count);
+            AssertSteadySteps(phases, rate * speed * 0.05f);
             Assert.Equal(gait, m.m_gait);
             Assert.Equal(rate * speed * 0.5f, m.MovementAnimationPhase, 3);
             // While moving, the tail follows the movement phase; standing still, it advances on
